Saved search folders can be made, renamed and deleted, and a single search can be put in another folder, but a folder itself stays for good where it was first made. Someone who wants to rearrange has to build the folder again elsewhere and carry the searches over one at a time. Let a folder be moved into another folder or to the top, with everything inside it coming along. A move that would put a folder inside itself, at any depth, must be refused. Callers should also be able to ask which folders a given folder could go into, so that only sensible destinations are offered.

A folder's place is its parent_id, and it is written when AddFolder inserts the row. RenameFolder updates only the name, and MoveSearch changes a search's FolderId, not a folder's parent. The opening comment speaks of folders being "moved between", which is true of searches only. So the gap is a missing operation, not a faulty one. The table already has a nullable parent_id column, with null meaning the top, so nothing about the stored format has to change.

Take four folders: 1 at the top, 2 inside 1, 3 inside 2, and 4 at the top. Today, getting 2 under 4 means calling AddFolder with parent 4, which gives a new id, doing the same again for 3, and then calling MoveSearch for every search before deleting the old folders. With the new method, MoveFolder(2, 4) sets the parent of 2 to 4 and touches nothing else. Folder 3 still names 2 as its parent and the searches still name the folders they were in, so the whole branch follows. That is why I update one row and do not recreate or rewrite what is inside.

The real danger is a loop. If 1 were put inside 3, then 1, 2 and 3 would each have a parent, yet none would lead back to the top, and anything that draws the folders from the top down would probably never show them again. FolderTree already gives a folder and every folder inside it, at any depth, so testing whether the destination is in that set covers both cases at once. For MoveFolder(1, 3) the set is 1, 2 and 3, it contains 3, and the move is refused. MoveFolder(2, 2) is refused in the same way because the folder belongs to its own set. Walking up from the destination through its parents would also work, but it would be a second way of reading the same structure, and it would need its own protection against looping.

For the refusal I use ArgumentException, as this class does for an empty folder name, since the folder exists and it is the requested place that is wrong. A folder or destination that is gone stays a KeyNotFoundException with the wording used now. AddFolder, RenameFolder and MoveSearch each spell that check out, and MoveFolder needs it twice, so I gather it into one private RequireFolder that lets null through as the top. The checks keep their order and their message, so those three methods behave as before.

A caller offering destinations should not have to find the forbidden ones by trying them. FoldersToMoveInto returns every folder outside the moved folder's own tree, and also leaves out the folder it is already in, since choosing that would change nothing. For folder 2 above, the set is 2 and 3 and the present parent is 1, so only 4 comes back. For folder 1 there is no parent to leave out, and the answer is again just 4. The top is not a folder, so the list cannot contain it; the summary says so, and the caller adds that choice itself.

Moving a folder to where it already is, called directly, is harmless: it writes the same parent again. I see no reason to make that an error. The move is a single UPDATE, so it needs no transaction of its own.

Tests should pin down that a nested folder and its searches keep their ids and places relative to the moved folder, and that null brings a folder to the top. They should check that moving into itself, a direct child and a deeper descendant all throw and leave parent_id as it was. A missing folder and a missing destination should each give KeyNotFoundException, and the destination list should match the example for both a nested and a top-level folder.

@@ -1,6 +1,7 @@
 namespace Studio.Core.Storage;
 
-// The folders the saved searches are kept in: made, renamed, moved between and deleted with what they hold.
+// The folders the saved searches are kept in: made, renamed, moved and deleted with what they hold,
+// and the searches moved between them.
 public sealed partial class SavedSearchStore
 {
     public SearchFolder? GetFolder(long id) => Folders().FirstOrDefault(f => f.Id == id);
@@ -9,7 +10,7 @@
     public long AddFolder(string name, long? parentId)
     {
         if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("A folder needs a name.");
-        if (parentId is { } parent && GetFolder(parent) is null) throw new KeyNotFoundException("That folder isn't there any more.");
+        RequireFolder(parentId);
         P.Execute("INSERT INTO saved_search_folders (name, parent_id) VALUES ($n, $p)", ("$n", name.Trim()), ("$p", parentId));
         return _project.Connection.LastInsertRowId();
     }
@@ -17,8 +18,36 @@
     public void RenameFolder(long id, string name)
     {
         if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("A folder needs a name.");
-        if (GetFolder(id) is null) throw new KeyNotFoundException("That folder isn't there any more.");
+        RequireFolder(id);
         P.Execute("UPDATE saved_search_folders SET name = $n WHERE id = $i", ("$n", name.Trim()), ("$i", id));
+    }
+
+    /// <summary>Puts a folder, with everything inside it, in another folder (null: at the top).</summary>
+    public void MoveFolder(long id, long? parentId)
+    {
+        RequireFolder(id);
+        RequireFolder(parentId);
+        // A folder inside itself would hang from nothing, out of reach of the top.
+        if (parentId is { } parent && FolderTree(id).Contains(parent))
+            throw new ArgumentException("A folder can't be moved into itself or a folder inside it.");
+        P.Execute("UPDATE saved_search_folders SET parent_id = $p WHERE id = $i", ("$p", parentId), ("$i", id));
+    }
+
+    /// <summary>
+    /// The folders a folder could be moved into: not itself, not one inside it, not the one it is in already.
+    /// The top is no folder, so it is never among them.
+    /// </summary>
+    public IReadOnlyList<SearchFolder> FoldersToMoveInto(long id)
+    {
+        var folder = GetFolder(id) ?? throw new KeyNotFoundException("That folder isn't there any more.");
+        var tree = FolderTree(id);
+        return Folders().Where(f => !tree.Contains(f.Id) && f.Id != folder.ParentId).ToList();
+    }
+
+    /// <summary>Throws when the folder is gone; null is the top, which is always there.</summary>
+    private void RequireFolder(long? id)
+    {
+        if (id is { } f && GetFolder(f) is null) throw new KeyNotFoundException("That folder isn't there any more.");
     }
 
     /// <summary>The folder and every folder inside it, at any depth.</summary>
@@ -57,7 +86,7 @@
     public void MoveSearch(long searchId, long? folderId)
     {
         var search = Get(searchId) ?? throw new KeyNotFoundException("That saved search isn't there any more.");
-        if (folderId is { } f && GetFolder(f) is null) throw new KeyNotFoundException("That folder isn't there any more.");
+        RequireFolder(folderId);
         search.FolderId = folderId;
         Save(search);
     }
